Closing the full-screen movie is only checked for the app mode and the screen. Nothing shows that the movie stops or that the camera comes back. If a movie keeps playing, the next load's wait can pass before p1's new movie starts. The test should catch both.

Load waits until `OggMovieControl.pm` is Playing and `mStaticVar.Now3dActionObj` differs from the object captured before the load. `pm` is a single static state shared by every movie. The extra condition on the action object only proves that p1 was loaded again, not that its new movie has started. If the previous step left `pm` at Playing, the wait is met as soon as the action object changes. The assertions after Load would then run against a movie that has not begun.

The first step has this gap. After `send Movie ScreenCloseAction` the test checks `NowAppMod` is `M.A` and that "MovieScreen" is gone, but never checks `pm`. Take a close that hides the screen but leaves `pm` at Playing. The following `Load(app, "\"screenmod\": 1, \"loop\": 1")` returns as soon as the new action object appears. The three-second wait for Stoppd is then measured from that early moment, not from the start of the alpha movie. With the new checks, the close step fails at once on `Assert.Equal(Stoppd, pm)`. As a second guard, Load asserts that `pm` is not Playing before it loads, so a later step that forgets to end its movie fails with a clear message.

I keep the action-object condition in the wait. It still stops a stale Playing state from an unrelated source from ending the wait before p1 is reloaded. Its comment now says only that, because the precondition is what rules out the previous movie. The other callers already end their movies before the next Load: the alpha step asserts Stoppd before the plane load. So the precondition holds for every existing call.

The comment at the alpha step says the camera shows behind the screen, yet only the missing "movieBG" is checked. The full-screen step asserts `CameraOn` is false. So I also assert the camera is on again after the close, back in scanning mode, and on while the alpha screen plays. The test then pins down both halves of the screenmod 0 versus 1 difference.

@@ -21,10 +21,14 @@
 		// The transform changes to position (1, 2, 3) and scale 2 so the plane's placement can be
 		// checked, and both screenmod forms are replaced so either one takes the given attributes.
 		File.WriteAllText(data, File.ReadAllText(data).Replace("[0, 0, 0, 0, 0, 0, 1, 1, 1], \"size\"", "[1, 2, 3, 0, 0, 0, 2, 2, 2], \"size\"").Replace("\"screenmod\": 0, \"loop\": 1", attributes).Replace("\"screenmod\": 1, \"loop\": 1", attributes));
+		// OggMovieControl.pm is shared by every movie, so a movie still playing from an earlier
+		// step would meet the wait below as soon as the action object changes, before p1's own
+		// movie starts. Each step therefore has to end its movie before the next load.
+		Assert.NotEqual(OggMovieControl.PlayMod.Playing, OggMovieControl.pm);
 		Transform old = mStaticVar.Now3dActionObj;
 		ZENLALIO.AppMan.I.LoadAsset("qrcode", "p1", (int)enter);
-		// Waiting for a different action object keeps the previous load's playing movie from
-		// satisfying the check.
+		// Waiting for a different action object as well keeps the check from passing before p1
+		// is loaded again.
 		Assert.True(app.RunUntil(() => OggMovieControl.pm == OggMovieControl.PlayMod.Playing && mStaticVar.Now3dActionObj != old));
 	}
 
@@ -56,10 +60,15 @@
 			Program.Run("send Movie ScreenCloseAction");
 			Assert.Equal(M.A, mStaticVar.NowAppMod);
 			Assert.False(Active("MovieScreen"));
+			// Closing stops the movie rather than leaving it running without a screen, and gives the
+			// camera back to scanning.
+			Assert.Equal(OggMovieControl.PlayMod.Stoppd, OggMovieControl.pm);
+			Assert.True(VuforiaActionControl.I.CameraOn);
 
 			// With alpha the camera shows behind the screen; one loop ends the movie.
 			Load(app, "\"screenmod\": 1, \"loop\": 1");
 			Assert.True(Active("MovieScreen") && !Active("movieBG"));
+			Assert.True(VuforiaActionControl.I.CameraOn);
 			// A single two-second loop ends within three seconds, and the screen goes with it.
 			Assert.True(app.RunUntil(() => OggMovieControl.pm == OggMovieControl.PlayMod.Stoppd, 3));
 			Assert.False(Active("MovieScreen"));
